When a plugin command run through the command executor throws, the exception is turned into a fail response and nothing else happens. Callers that need to react to the failure, for example to roll back partly applied state or to record what went wrong, have to wrap every delegate in their own try/catch. All four overloads should accept an optional error handler that sees the exception before the fail response is built. A handler that throws must not hide the original failure. Existing calls, including those that pass a command name, must behave exactly as today.

Every overload in this class runs the delegate inside a function handed to ServiceCommandExecutor.ExecuteFunction. That function catches any exception and returns CommandResponse.CreateFailResponseWithOperationResult(exc). This is the "safe mode" the doc comments promise: nothing escapes the command run, and the failure travels back only as the operation result of the response. From the caller's side the exception then disappears into the task. The call returns an AsyncResult with a task id, and the code that started the command has no hook that runs when the command fails.

That gap matters because these commands do real work in the background, such as update steps. A command that fails halfway may leave state that someone has to clean up, or the caller may want to note which command failed and why. Today each call site has to put its own try/catch inside the lambda, rethrow so the executor still reports a failure, and repeat that at every site. That pattern belongs in the executor, and the header comment already says a change to one overload usually belongs in all four.

I want an optional Action<Exception> onError on all four overloads. When the delegate throws, the catch block passes the exception to the handler first and only then builds the fail response. When no handler is given, the response must carry the same exception object as now, so the default path does not change at all.

Where the parameter goes matters for compatibility. Every overload ends with [CallerMemberName] string commandName = null, and callers may pass a name positionally, as in ExecuteCommandAsync(() => Work(), "StartUpdate"). If onError came before commandName, that string would land on an Action<Exception> parameter and the call would no longer compile. So onError goes last with a default of null, and anyone who wants it passes it by name. A call that relies on CallerMemberName still gets the calling member's name, because that attribute works the same no matter which parameter follows.

Overload resolution also stays the same. The existing caller passes a single lambda taking context to ExecuteCommandWithContextAsync. The choice between the Action<ICommandExecutionContext> overload and the generic Func<ICommandExecutionContext, T> overload depends on whether the lambda returns a value. Both overloads gain the same trailing optional parameter, so that choice is unaffected.

The hard case is a handler that throws. Letting that exception out of the catch block would break the safe-mode contract: it would escape the function given to ExecuteFunction, and what the executor does with that is probably not the clean fail response callers expect. Swallowing it silently is no better, because a broken handler would then go unnoticed. Replacing the original exception with the handler's would hide the real cause. I wrap both in an AggregateException, original first and handler exception second, and put that into the fail response. No information is lost and the response still says "failed".

I put that logic in one private static helper, HandleError(exc, onError), which returns the exception to report. Each catch block then becomes return CommandResponse.CreateFailResponseWithOperationResult(HandleError(exc, onError)). The helper returns an Exception rather than a response on purpose. CreateFailResponseWithOperationResult already accepts the caught Exception, so feeding it an Exception stays within what the code already does. A helper that built the whole response would need a return type I would have to assume.

I also considered a different design: wrap the delegate near the null check, so the four try blocks stay as they are. That needs four wrapper shapes (Action, Action<ICommandExecutionContext>, Func<T>, Func<ICommandExecutionContext, T>) and a rethrow inside each wrapper. That is more code than touching the four catch blocks, and the flow is harder to follow. Putting the handler in the catch blocks keeps the overloads parallel, which is how the file is laid out.

Here is what changes for concrete inputs. Suppose a command throws new InvalidOperationException("disk full"). Today, and with onError left null, the fail response carries exactly that InvalidOperationException. With a handler that only records the exception, the handler receives that same instance once, and the response still carries the InvalidOperationException. If the handler itself throws a NullReferenceException, the response carries an AggregateException whose InnerExceptions are the InvalidOperationException followed by the NullReferenceException. When the command succeeds, the handler is never called and the complete response is built as before, with the value included in the generic overloads.

The ordering is intended. The handler runs inside the command run, before the fail response is returned to ExecuteFunction. Cleanup in the handler therefore probably finishes before the task is reported as failed, so anyone polling the task id should not see "failed" while rollback is still in progress. The handler also runs with whatever threading ExecuteFunction uses for the command, not on the caller's thread. I mention that in the header comment only implicitly, by saying the handler is given the exception before the fail response is built.

The null check on command stays eager and unchanged. A null onError is valid and simply means no handler, so it needs no check of its own. ValidateOperationResultValue and the returned AsyncResult are not affected.

Several comments need updating. The file header gains a sentence about the handler and the AggregateException case. The first overload's inline comment currently says the fail response "carries the exception as its operation result". That is no longer always true, so I reword it to cover both the handler and the aggregate case. Each overload also gets a param doc line for onError, placed after commandName to match the parameter order.

A test should pin down five things. First, with onError omitted, the fail response carries the very exception instance the delegate threw. Second, on success the handler is not invoked. Third, on failure the handler is invoked once with that same instance. Fourth, a throwing handler produces an AggregateException with exactly those two inner exceptions in that order. Fifth, a call with a positional command name still compiles and uses that name. The fourth and fifth should each be checked for both a context-taking and a value-returning overload, since the four bodies are edited separately.

@@ -6,7 +6,9 @@
  * CommandHelper.ValidateOperationResultValue, and its TaskId is returned. The generic overloads
  * carry the function's value in the complete response. The overloads differ only in whether the
  * delegate receives the ICommandExecutionContext and whether it returns a value, so a change to
- * one usually belongs in all four.
+ * one usually belongs in all four. Each overload also takes an optional error handler that is
+ * given the exception before the fail response is built; if the handler throws, the fail response
+ * carries an AggregateException of the original and the handler's exception instead.
  */
 using LanroLia.Core.Command.Executors;
 using LanroLia.Platform.InterfaceProvider.UpdateManager.Models;
@@ -30,8 +32,9 @@
         /// </summary>
         /// <param name="command">Command action.</param>
         /// <param name="commandName">Command name.</param>
+        /// <param name="onError">Optional handler called with the exception when the command fails.</param>
         /// <returns><see cref="AsyncResult"/></returns>
-        public static AsyncResult ExecuteCommandAsync(Action command, [CallerMemberName] string commandName = null)
+        public static AsyncResult ExecuteCommandAsync(Action command, [CallerMemberName] string commandName = null, Action<Exception> onError = null)
         {
             // The check runs eagerly, so a null command throws to the caller before anything is
             // submitted.
@@ -50,9 +53,10 @@
                 catch(Exception exc)
                 {
                     // Exceptions from the delegate do not escape the function given to
-                    // ExecuteFunction; they become a fail response that carries the exception as
-                    // its operation result.
-                    return CommandResponse.CreateFailResponseWithOperationResult(exc);
+                    // ExecuteFunction; onError, when given, sees the exception first, and the
+                    // result is a fail response that carries the exception (or, if the handler
+                    // throws, an AggregateException of both) as its operation result.
+                    return CommandResponse.CreateFailResponseWithOperationResult(HandleError(exc, onError));
                 }
             }, commandName);
 
@@ -67,8 +71,9 @@
         /// </summary>
         /// <param name="command">Command action.</param>
         /// <param name="commandName">Command name.</param>
+        /// <param name="onError">Optional handler called with the exception when the command fails.</param>
         /// <returns><see cref="AsyncResult"/></returns>
-        public static AsyncResult ExecuteCommandWithContextAsync(Action<ICommandExecutionContext> command, [CallerMemberName] string commandName = null)
+        public static AsyncResult ExecuteCommandWithContextAsync(Action<ICommandExecutionContext> command, [CallerMemberName] string commandName = null, Action<Exception> onError = null)
         {
             if(command == null)
                 throw new ArgumentNullException(nameof(command));
@@ -83,7 +88,7 @@
                 }
                 catch(Exception exc)
                 {
-                    return CommandResponse.CreateFailResponseWithOperationResult(exc);
+                    return CommandResponse.CreateFailResponseWithOperationResult(HandleError(exc, onError));
                 }
             }, commandName);
 
@@ -97,9 +102,10 @@
         /// </summary>
         /// <param name="command">Command function.</param>
         /// <param name="commandName">Command name.</param>
+        /// <param name="onError">Optional handler called with the exception when the command fails.</param>
         /// <returns><see cref="AsyncResult"/></returns>
         /// <inheritdoc cref="DtoBase"/>
-        public static AsyncResult ExecuteCommandAsync<T>(Func<T> command, [CallerMemberName] string commandName = null) where T : class, new()
+        public static AsyncResult ExecuteCommandAsync<T>(Func<T> command, [CallerMemberName] string commandName = null, Action<Exception> onError = null) where T : class, new()
         {
             // The same eager null check as in the non-generic overloads.
             if(command == null)
@@ -117,7 +123,7 @@
                 }
                 catch(Exception exc)
                 {
-                    return CommandResponse.CreateFailResponseWithOperationResult(exc);
+                    return CommandResponse.CreateFailResponseWithOperationResult(HandleError(exc, onError));
                 }
             }, commandName);
 
@@ -131,9 +137,10 @@
         /// </summary>
         /// <param name="command">Command function.</param>
         /// <param name="commandName">Command name.</param>
+        /// <param name="onError">Optional handler called with the exception when the command fails.</param>
         /// <returns><see cref="AsyncResult"/></returns>
         /// <inheritdoc cref="DtoBase"/>
-        public static AsyncResult ExecuteCommandWithContextAsync<T>(Func<ICommandExecutionContext, T> command, [CallerMemberName] string commandName = null) where T : class, new()
+        public static AsyncResult ExecuteCommandWithContextAsync<T>(Func<ICommandExecutionContext, T> command, [CallerMemberName] string commandName = null, Action<Exception> onError = null) where T : class, new()
         {
             if(command == null)
                 throw new ArgumentNullException(nameof(command));
@@ -149,7 +156,7 @@
                 }
                 catch(Exception exc)
                 {
-                    return CommandResponse.CreateFailResponseWithOperationResult(exc);
+                    return CommandResponse.CreateFailResponseWithOperationResult(HandleError(exc, onError));
                 }
             }, commandName);
 
@@ -157,5 +164,28 @@
 
             return new AsyncResult(response.TaskId);
         }
+
+        /// <summary>
+        /// Passes the exception of a failed command to the optional error handler.
+        /// </summary>
+        /// <param name="exc">Exception thrown by the command.</param>
+        /// <param name="onError">Optional error handler.</param>
+        /// <returns>The exception to put into the fail response: the original one, or an
+        /// <see cref="AggregateException"/> of the original and the handler's exception if the handler throws.</returns>
+        private static Exception HandleError(Exception exc, Action<Exception> onError)
+        {
+            if(onError == null)
+                return exc;
+
+            try
+            {
+                onError.Invoke(exc);
+                return exc;
+            }
+            catch(Exception handlerExc)
+            {
+                return new AggregateException(exc, handlerExc);
+            }
+        }
     }
 }
